Voice input and the configuration dialog both act on whichever chat room is selected when they finish, not the one they were started in. If the user switches rooms while a recording is running, the recognised text lands in the wrong room's input. If the selection has changed by the time the configuration dialog is confirmed, one room's settings overwrite another's. If no room is selected by then, both fail with a null reference. Each result should go to the room it was started for. Another room's text and caret must stay untouched, and behaviour without a switch must not change.

Both methods have the same weakness: they read the `ChatRoomWrapper` property again after an await. In `OpenConfigurationAsync` the clone is taken from the room that is current when the dialog opens, but the lambda given to `_realmWrapper.Write` evaluates `ChatRoomWrapper.ChatRoom` only when it runs, after the dialog has answered. In `StartVoiceRecordingAsync` the participants, the language and the chat excerpt come from the room at the start, while every read and assignment of `Input` after `GetVoiceInputAsync` goes to whatever the property holds by then.

The property does change during normal use. `ChatViewModel` assigns a new wrapper to `ChatRoomViewModel.ChatRoomWrapper`, which goes with picking another room. A recording is a long wait with the rest of the window probably usable, so switching in the middle of it is easy. The dialog is probably harder to switch behind, but the consequence is worse: a clone of one room's configuration is stored on another room, and that room's own settings are gone.

An example shows the voice case. Recording starts in room A, whose input is "Hi". The user moves to room B, whose input is "abcdef" with selection start 1 and length 2, and the recogniser returns "XYZ". The present lines compare B's caret with B's length, take the else branch and turn B's input into "aXYZdef", while A still reads "Hi". With the room held from the start, A becomes "Hi  \nXYZ", and B keeps "abcdef" with its selection at 1 and 2. If no room is selected when the result arrives, the present code dereferences null at `ChatRoomWrapper.Input.Length`; afterwards the text simply reaches A.

The remedy is to take the target once, before the await, and use only that local afterwards. For the configuration I hold the `ChatRoom` itself, since that is the object being cloned from and written to. For voice I hold the wrapper, because `Input` lives there. I considered comparing the property after the await and discarding the result on a mismatch, but that throws away something the user has just dictated or confirmed, although its destination is perfectly well known.

Holding the wrapper is not quite enough for voice input, because `InputSelectionStart` and `InputSelectionLength` belong to this view model and not to a room. After a switch they describe the text box as it shows the other room. Using them on the original room's input would splice at a meaningless position, and could even go past the end and make `Substring` throw. So when the held wrapper is no longer the current one, I append, using the same separator rule as the existing append branch, and I don't move the caret. Remembering the caret from before the recording is another option, but the user may have edited the text since, so appending is the safer choice.

Without a switch nothing should differ. Input "Hi" with the caret at 2 and the result "there" still gives "Hi  \nthere" with the caret at 10, and "abcdef" with start 1, length 2 and "XYZ" still gives "aXYZdef" with the inserted text selected. An empty recognition result still returns before anything is touched. The comparison is by reference, since the question is whether this very wrapper is the one on screen.

Two things rest on code elsewhere and need checking. If a wrapper is rebuilt each time its room is selected, text appended to the held one would not show up after returning to the room; I expect wrappers to be kept per room, but that has to be confirmed. And if the room is deleted while the dialog is open, the write would target a removed object and probably throw. I leave that as it is, because it is still better than silently overwriting another room.

Tests should pin down the switch in both methods, with a recorder and a navigator that complete on demand: change the wrapper before completion, then check that the first room receives the result and the second keeps its input, selection and configuration. A variant with the wrapper set to null should finish without an exception, and the two cases without a switch should keep their present results. The file summary, which says voice input always follows the current selection, has to mention the exception too.

@@ -4,8 +4,10 @@
  * empty-room teaching tip is closed. CanSend is derived from the wrapper's input text and the
  * room's active flag. The commands either call the wrapper's own async methods or change Realm
  * objects inside RealmWrapper.Write, and most of them do nothing while no wrapper is set. Voice
- * input is inserted into the wrapper's Input according to the current text selection. Disposing
- * releases the wrapper-forwarding subscription.
+ * input is inserted into the wrapper's Input according to the current text selection, or appended
+ * to it when another room has been selected in the meantime. Results of voice input and of the
+ * configuration dialog always go to the room they were started for. Disposing releases the
+ * wrapper-forwarding subscription.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.SemanticKernel;
@@ -203,9 +205,13 @@
 
         AnotarLogger.Info("user clicked on 'Open chat room configuration'");
 
+        // Another room may be selected by the time the dialog closes, so the room being edited is
+        // remembered here.
+        var chatRoom = ChatRoomWrapper.ChatRoom;
+
         // The editor works on a clone, so the stored configuration changes only when the dialog
         // reports success and the clone is then assigned inside a Realm write.
-        var newConf = ChatRoomWrapper.ChatRoom.Configuration.Clone();
+        var newConf = chatRoom.Configuration.Clone();
 
         var response = await _navigator
             .NavigateViewModelForResultAsync<ChatRoomConfigurationEditorViewModel, bool>(
@@ -217,7 +223,7 @@
         var isOk = response.SomeOrDefault();
         if (isOk)
         {
-            _realmWrapper.Write(realm => ChatRoomWrapper.ChatRoom.Configuration = newConf);
+            _realmWrapper.Write(realm => chatRoom.Configuration = newConf);
         }
     }
 
@@ -293,9 +299,13 @@
 
         AnotarLogger.Info("user clicked on 'Start recording'");
 
+        // Another room may be selected while the recording runs, so the room it was started for is
+        // remembered here.
+        var chatRoomWrapper = ChatRoomWrapper;
+
         // The participant list is the agent names, followed by the current user's name when there
         // is one; agents A and B and user U give "A, B, U".
-        var agents = ChatRoomWrapper.ChatRoom.Agents.Select(x => x.Name).ToList();
+        var agents = chatRoomWrapper.ChatRoom.Agents.Select(x => x.Name).ToList();
         if (_realmWrapper.CurrentUser is not null)
         {
             agents.Add(_realmWrapper.CurrentUser.Name);
@@ -305,29 +315,37 @@
         startingPrompt += $"Participants: {String.Join(", ", agents)}\n";
         // The prompt ends with chat text taken from the wrapper, which gives the recognizer
         // context along with the participant names.
-        startingPrompt += ChatRoomWrapper.GetChatAsString(false, true, 3);
-
-        var input = await SpeechToTextRecorder.GetVoiceInputAsync(ChatRoomWrapper.ChatRoom.Configuration.Language.ThowLetterIsoCode, startingPrompt);
+        startingPrompt += chatRoomWrapper.GetChatAsString(false, true, 3);
+
+        var input = await SpeechToTextRecorder.GetVoiceInputAsync(chatRoomWrapper.ChatRoom.Configuration.Language.ThowLetterIsoCode, startingPrompt);
 
         // A null or empty recognition result leaves Input and the selection unchanged.
         if (string.IsNullOrEmpty(input))
         {
             return;
         }
+
+        // After a switch the selection describes another room's text, so it is neither used nor
+        // moved and the result is appended to the room it was recorded for.
+        var isStillCurrent = ReferenceEquals(chatRoomWrapper, ChatRoomWrapper);
+
         // Caret at the end of the text appends; a separator of two spaces and a newline is added
         // only when the text is non-empty and does not already end in a line break. Input "Hi"
         // with caret 2 and result "there" becomes "Hi  \nthere", and the caret moves to 10.
-        if (InputSelectionStart == ChatRoomWrapper.Input.Length)
-        {
-            if (!string.IsNullOrEmpty(ChatRoomWrapper.Input))
+        if (!isStillCurrent || InputSelectionStart == chatRoomWrapper.Input.Length)
+        {
+            if (!string.IsNullOrEmpty(chatRoomWrapper.Input))
             {
-                if (ChatRoomWrapper.Input.Last() != '\n' && ChatRoomWrapper.Input.Last() != '\r')
+                if (chatRoomWrapper.Input.Last() != '\n' && chatRoomWrapper.Input.Last() != '\r')
                 {
-                    ChatRoomWrapper.Input += "  \n";
+                    chatRoomWrapper.Input += "  \n";
                 }
             }
-            ChatRoomWrapper.Input += input;
-            InputSelectionStart = ChatRoomWrapper.Input.Length;
+            chatRoomWrapper.Input += input;
+            if (isStillCurrent)
+            {
+                InputSelectionStart = chatRoomWrapper.Input.Length;
+            }
         }
         else
         {
@@ -335,9 +353,9 @@
             // "abcdef" with start 1, length 2 and result "XYZ" becomes "aXYZdef", with start 1 and
             // length 3.
             var oldStart = InputSelectionStart;
-            ChatRoomWrapper.Input = ChatRoomWrapper.Input.Substring(0, InputSelectionStart)
+            chatRoomWrapper.Input = chatRoomWrapper.Input.Substring(0, InputSelectionStart)
                                  + input
-                                 + ChatRoomWrapper.Input.Substring(InputSelectionStart + InputSelectionLength);
+                                 + chatRoomWrapper.Input.Substring(InputSelectionStart + InputSelectionLength);
             InputSelectionStart = oldStart;
             InputSelectionLength = input.Length;
         }
